The load-cell production chart shows bars for one load cell but never says which one, so it is easy to misread when a house has several. The chart should name the selected load cell above the bars, numbered from 01, and show no name when there is no such cell.

The panel setup switches the chart header off for good, and the redraw goes straight to clearing the series and collecting the items from SortedDataItems. Nothing in that redraw tells the reader whose totals are being drawn. HistoryIndex on the shared model holds the selection as a zero-based number, so the information is available but never reaches the chart.

I use the chart's own header instead of adding another label to the page, because it already exists and is merely hidden. It belongs to the drawing, so it appears and disappears with the chart. The text is set in the redraw and not at setup, since the selection can change while the page is alive, and setting it beside the bars keeps the two in step. Setup only gives the header a bold black font of size 16 and leaves it hidden until the first redraw. The existing comment that lists the header among the things switched off would become misleading, so it needs rewording.

With HistoryIndex 0 and three load cells, the chart today has no heading; afterwards it reads the load-cell item text followed by 01. HistoryIndex 2 gives 03, and index 9 of twelve cells gives 10 with no extra padding. If the count is 0, or the index is 3 while only three cells exist, the header is hidden, because a number for a cell that does not exist would be worse than no name. The bars themselves are collected as before.

A test should pin down the shift from zero-based index to displayed number, the two-digit form, and the hidden header when the index equals the count. It should also redraw after a change of selection and expect the new number. Choosing another load cell probably leads to a collection change and so to a redraw; that still has to be checked on a device, along with the room the header takes above the bars.

@@ -361,8 +361,8 @@
         private void SetChartPanelProperties()
         {
             // On iOS the walls and panel are painted opaque white; other platforms use the
-            // DefinedColors panel colour without a gradient. On both, bevels, header, zoom and
-            // panning are switched off.
+            // DefinedColors panel colour without a gradient. On both, bevels, zoom and panning are
+            // switched off, and the header stays hidden until a redraw names the load cell.
             if (Device.RuntimePlatform == "iOS")
             {
                 HistoryProductionLoadCellsChartView.Chart.Walls.Back.Color = Color.White;
@@ -389,6 +389,9 @@
             HistoryProductionLoadCellsChartView.Chart.Panel.BevelInner = BevelStyles.None;
             HistoryProductionLoadCellsChartView.Chart.Panel.BevelOuter = BevelStyles.None;
             HistoryProductionLoadCellsChartView.Chart.Header.Visible = false;
+            HistoryProductionLoadCellsChartView.Chart.Header.Font.Size = 16;
+            HistoryProductionLoadCellsChartView.Chart.Header.Font.Color = Color.Black;
+            HistoryProductionLoadCellsChartView.Chart.Header.Font.Bold = true;
             HistoryProductionLoadCellsChartView.Chart.Zoom.Allow = false;
             HistoryProductionLoadCellsChartView.Chart.Panning.Allow = ScrollModes.None;
         }
@@ -467,10 +470,17 @@
        /// Redraws the series from SortedDataItems, skipping null items and items whose DayNumber is
        /// int.MinValue. At most the first 14 remaining items are drawn, and they are added in
        /// reverse list order, so list[0] becomes the last bar; each bar is labelled with its day
-       /// number.
+       /// number. The chart header names the selected load cell.
        /// </summary>
        private void HistoryProductionLoadCellsChanged()
        {
+           // HistoryIndex is zero-based, so index 0 is shown as 01. The header is hidden when the
+           // index has no matching load cell.
+           var loadCellIndex = (int) App.HistoryProductionLoadCellsData.HistoryIndex;
+           var header = HistoryProductionLoadCellsChartView.Chart.Header;
+           header.Text = AppResources.History_Production_LoadCells_ItemText + " " + $"{loadCellIndex + 1:00}";
+           header.Visible = loadCellIndex < App.HistoryProductionLoadCellsData.NumberOfLoadCells;
+
            LoadCellsSeries.Clear();
            var list = new List<HistoryProductionDataItemBase>();
 
